The help menu item supplies a localized text and tooltip and nothing more. Clicking it opens no help by itself, so every screen that uses it has to hook up its own code to show the manual. Let a program tell the item which help file it stands for, and optionally which topic inside it, and have a click open that. A relative path should count from the program's folder. If the file is missing, the item should be greyed out rather than fail on a click. Items that are given no help file must behave as they do now, and existing click handlers must keep running.

The item is a caption at present. Its description says that text and tooltip come from the localized MenuHelp.Help node, OnUpdateText ends by assigning the tooltip, and PostInitialize calls the base and then tests Parent for null around an empty block. Nothing there reacts to a click, so the one thing a user expects from a Help entry is left to whoever places it in a menu.

The knowledge needed to open help is small: a file and perhaps a topic. Both belong to the program rather than to this class, so I make them settable as HelpFile and HelpTopic. Properties suit this better than another constructor, because the existing ones already grow in steps from one argument to five and two further optional strings would make that chain awkward. They also let a program switch the topic later without rebuilding its menu.

For the display itself, Windows Forms already has a Help class that handles compiled help files and HTML files, so starting a process by hand would only give up topic navigation. I write its name out in full, since Help is also the name of the localized node used in OnUpdateText and the full name leaves no doubt which one is meant. With an empty topic I use the overload that takes just the file, which opens the contents; with a topic I pass HelpNavigator.Topic and the topic string.

I hook in by overriding OnClick and calling the base first. Click handlers attached by a program therefore still run, and they run before the help window appears. Subscribing to the item's own Click event would also work, but that handler would be registered during construction and so fire ahead of everyone else's. Whether SimpleMenuItem does something of its own in OnClick still has to be checked; calling the base keeps it in either case.

Take a program in C:\App that assigns "manual.chm". Today there is no place to put that name, and a click merely raises the event. With the new property the stored path becomes C:\App\manual.chm; if the file exists, Enabled is true and a click opens its contents. With HelpTopic set to "print.htm" the same click goes to that page. An absolute path such as D:\Docs\manual.chm passes through Path.Combine unchanged. Reading HelpFile back gives the full path, not the short name that was assigned, and the property comment says so.

If C:\App\manual.chm does not exist, the assignment sets Enabled to false, so the entry is grey and its shortcut should be inert too. I prefer this to a message box, because a message would need a localized text of its own. Assigning null or an empty string clears the path and enables the item again. The assignment thus takes charge of Enabled, and a program that wants the entry off for its own reasons has to say so afterwards, which I also put in the comment.

The file can vanish between assignment and use, so I check again in two places. PostInitialize gets a real body in place of the empty Parent test, and OnClick looks once more just before opening. Both only ever switch the item off. If PostInitialize recomputed the state in both directions, it would undo a deliberate Enabled = false set by the program after the assignment. The price is that a file which turns up later is noticed only when HelpFile is assigned again, and I find that acceptable.

The owner of the help window needs some thought as well. The strip holding the item may be a drop-down that closes as soon as the click happens, so it makes a poor parent. Form.ActiveForm is the window the user is working in, and when there is none ShowHelp accepts null.

Tests should pin down that an item with no help file keeps whatever Enabled value it has through PostInitialize and a click, and that its Click handlers still fire. They should cover a relative and an absolute path, a missing file giving Enabled false, clearing the property giving true, and a file deleted after assignment leaving the item disabled after PerformClick with no exception. The actual help window is better checked by hand, once with a topic and once without.

@@ -1,10 +1,12 @@
 /*
  * A help menu item whose text and tooltip come from the localized MenuHelp.Help node. Each of the
  * four constructors passes empty strings to SimpleMenuItem, then calls OnUpdateText. It sets no
- * image of its own, unlike most action items.
+ * image of its own, unlike most action items. Once HelpFile is assigned, a click also opens that
+ * file, at HelpTopic if one is given.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Taldetec.Api.Oem;
@@ -13,6 +15,36 @@
 {
     public sealed class HelpMenuItem : SimpleMenuItem
     {
+        #region - Help file -
+        // Full path of the help file, or null when the item opens nothing by itself.
+        private string _helpPath;
+
+        /// <summary>
+        /// The help file that a click opens. A relative path counts from the program's folder, and
+        /// the full path is returned. Null or an empty string means no file. Assigning it also sets
+        /// Enabled: false if the file is missing, otherwise true.
+        /// </summary>
+        public string HelpFile
+        {
+            get { return _helpPath; }
+            set
+            {
+                _helpPath = string.IsNullOrEmpty(value) ? null : Path.Combine(Application.StartupPath, value);
+                Enabled = !IsHelpFileMissing;
+            }
+        }
+
+        /// <summary>
+        /// The topic to open inside HelpFile. When empty, the contents are opened.
+        /// </summary>
+        public string HelpTopic { get; set; }
+
+        private bool IsHelpFileMissing
+        {
+            get { return _helpPath != null && !File.Exists(_helpPath); }
+        }
+        #endregion
+
         #region Constructors
 
         public HelpMenuItem(IOemDesign oemDesign_)
@@ -56,10 +88,9 @@
         {
             base.PostInitialize(sender_, eArgs_);
 
-            if (Parent != null)
-            {
-
-            }
+            // Only switches the item off, so that a program's own Enabled = false is kept.
+            if (IsHelpFileMissing)
+                Enabled = false;
         }
         #endregion
 
@@ -72,5 +103,27 @@
             ToolTipText = MlaNode.MenuHelp.Help.ToolTipText;
         }
         #endregion
+
+        #region - Click -
+        protected override void OnClick(EventArgs eArgs_)
+        {
+            // The Click handlers run first, with or without a help file.
+            base.OnClick(eArgs_);
+
+            if (IsHelpFileMissing)
+                Enabled = false;
+            else if (_helpPath != null)
+                ShowHelpFile();
+        }
+
+        private void ShowHelpFile()
+        {
+            // The active form is the owner, as a drop-down holding this item closes on the click.
+            if (string.IsNullOrEmpty(HelpTopic))
+                System.Windows.Forms.Help.ShowHelp(Form.ActiveForm, _helpPath);
+            else
+                System.Windows.Forms.Help.ShowHelp(Form.ActiveForm, _helpPath, HelpNavigator.Topic, HelpTopic);
+        }
+        #endregion
     }
 }
